When a slow frame carries the barnacle action from its loop stage straight past its end, the final blow never appears and the loop stage is never closed. The final blow should still play for its set time, finishing later if need be, and every started stage should close before completion is reported.

While executing, UpdateState adds Time.deltaTime to m_CumulativeTime and tests the total against m_ConsumeTime before it looks at the stages. The ending branch calls only Exit2ndStage, which assumes some earlier frame landed between m_LoopTime and the end and did the handover from stage 1. With the default timing that window is 0.3s wide, so a single hitch can step over it. Then stage 2 is never entered, and stage 1 is still running when the item becomes Ending and m_OverAction fires. Its exit event stays unsent unless something later, probably StopAction, cleans up.

Take 0.9s accumulated and a 0.5s frame. Today the total is 1.4, which is at least 1.3, so the time is clamped to 1.3 and the item ends with stage 1 open and no final blow. I want that frame to stop at 1.0 instead, close stage 1, open stage 2 and leave the status Executing. A following 0.02s frame gives 1.02 and carries on in stage 2; a following 0.5s frame gives 1.5 and ends normally. An ordinary step from 1.29 by 0.02 still ends at once, because it starts after m_LoopTime.

Adding just Exit1stStage to the ending branch would balance the events but still lose the final blow. Entering and exiting stage 2 within the same frame would send its events without anything being seen. Holding the time at m_LoopTime gives the blow its full duration, at the cost of the over callback arriving later after such a hitch. The hold must not repeat on a run of slow frames, so it also requires that stage 2 is not already running. Checking where the frame started keeps it away from an action already beyond m_LoopTime.

If m_FinalBlowTime is zero there is no blow to preserve, so the hold does not apply, yet stage 1 still has to close at the end. For that reason the ending branch needs Exit1stStage as well, which is harmless otherwise because the running flags make the exits safe to call. Tests should pin the 0.9 plus 0.5 case, two long frames in a row, a frame starting exactly on m_LoopTime, and a zero final blow time, checking event order and that the callback comes once, after the exits.

@@ -3,7 +3,8 @@
  * the loop particles and later time shows the final-blow particles. At m_LoopTime +
  * m_FinalBlowTime it marks itself Ending and calls the over callback. Each stage publishes an
  * enter event and an exit event, and the running flags make Enter and Exit safe to call every
- * frame. InitStuff must run first because it computes m_ConsumeTime.
+ * frame. A frame long enough to jump from stage 1 past the end is held at m_LoopTime, so the final
+ * blow still plays in full. InitStuff must run first because it computes m_ConsumeTime.
  */
 using UnityEngine;
 namespace game
@@ -126,11 +127,24 @@
             // Time only advances while executing; other states leave the stage effects untouched.
             if (m_Status == EventWashingActionStatus.Executing)
             {
+                float previousTime = m_CumulativeTime;
                 m_CumulativeTime += Time.deltaTime;
+                // One long frame can step over the whole of stage 2. Hold the time at the start of
+                // stage 2 instead; once it is running, the next long frame may end the item.
+                if (m_CumulativeTime >= m_ConsumeTime && m_FinalBlowTime > 0
+                    && !m_IsRunning2rd && previousTime <= m_LoopTime)
+                {
+                    m_CumulativeTime = m_LoopTime;
+                    Exit1stStage();
+                    Enter2ndStage();
+                    return;
+                }
                 // With the defaults, at 0.5s stage 1 runs, at 1.1s stage 1 exits and stage 2
                 // enters, and at 1.3s the time is clamped to 1.3 and the item ends.
                 if (m_CumulativeTime >= m_ConsumeTime)
                 {
+                    // Stage 1 is still running here when there is no final blow time.
+                    Exit1stStage();
                     Exit2ndStage();
                     m_CumulativeTime = m_ConsumeTime;
                     m_Status = EventWashingActionStatus.Ending;
